Closing a document view by middle-clicking its header goes wrong in two cases. If the pointer is dragged well away from the press point and brought back before release, the view still closes, although the user has visibly backed out. On the document title header, a finished click is never forgotten, so a later middle press on something inside the header can close the view too. A middle click should close only when the pointer stays near the press point throughout, and each press should count once. Both kinds of header should follow one shared rule, with today's movement allowance kept.

The middle-click close is written out twice, once in DocumentItem and once in DocumentViewGroupItem. Each class keeps a nullable _startPosition, sets it on a middle press, clears it in OnMouseLeave and reads it in OnMouseUp. The two release handlers apply the same comparison: if the Manhattan distance between press and release is more than 9, the press is dropped, and otherwise a middle release runs CloseViewCommand and marks the event handled.

The first weakness is that distance is only looked at on release. Nothing in either class watches the pointer between the two events, so what counts is where the pointer ends up, not where it has been. A user who presses, changes their mind, drags along the header and drifts back before letting go gets a closed view. Leaving the header does cancel, but a wide tab gives plenty of room to wander without leaving it.

Concretely, take a press at (10,10), a move to (60,10), then a return and release at (13,15). Today the release handler sees 3+5=8, which is not more than 9, and closes the view. With the pointer followed, the move to (60,10) is 50 units away, the pending press is dropped there and then, and the release finds nothing to complete.

The second weakness is that the successful branch never clears _startPosition. It runs the command, sets Handled and leaves the old press in place. In DocumentViewGroupItem this is mostly harmless, because every middle press overwrites the field. In DocumentItem a press is recorded only when the event source is exactly a DocumentItem, so a middle press on an element inside the content leaves the old value where it is.

So suppose a title header is middle-clicked at (10,10) and stays on screen, which probably can happen if the close is refused or takes a while. The pointer does not leave, and the next middle press lands on an inner element at (12,11) and is released there. The source check declines to record it, yet the release compares against the stale (10,10), gets 2+1=3 and runs the close command again. That defeats the source check. Once the press is used up by its own release, the second release has nothing to compare with and the view stays.

I could patch both faults in place, with a new move handler and an extra null assignment in each class. That would leave two copies of a rule that is now longer and easier to let drift. The classes have different base types, so a common base class is not open to me without reaching into DocumentTabGroupItem. A small object that each header owns fits better, so I put the rule in MiddleClickTracker and let both classes hold one.

The tracker takes Point values, not mouse event arguments. Each control keeps calling GetPosition(this), so coordinates stay relative to the right element, and the tracker needs no reference back to its owner. That also lets the field be created in a plain initializer, where this could not be passed. The command call stays in the controls, each with itself as target, because running commands is their business and not the tracker's.

Its surface is four operations. Press records a position, replacing any earlier one. Track drops the pending press as soon as the pointer is too far from it. Cancel drops it unconditionally. Release answers whether this was a click and forgets the press whatever the answer. Clearing inside Release, before the caller runs the command, also means that whatever closing a view sets off finds the tracker already empty.

The allowance must not shift. The present test rejects when 9 is less than the distance, so exactly 9 still closes. I express it as distance less than or equal to 9, which gives the same answer on both sides of the boundary: 8 and 9 close, 10 does not. A press at (10,10) with a direct release at (14,16) is still refused, as it is now.

Release has to measure again even though movement is tracked. OnMouseMove does not run for a move that something inside the header has already marked handled, and the release position may differ from the last one reported. Checking in both places means a missed move can never make the rule looser than it is today.

In DocumentItem I also want a middle press on inner content to cancel whatever is pending, instead of just being ignored. Normally the previous release has cleared it, but if an inner element handles that release, OnMouseUp is not reached and the press would linger. I consider having the move handler check whether the middle button is still down as well, but replacing or dropping the old press on every middle press already covers this, and it avoids depending on the button state at the moment a move is delivered.

Other buttons need a thought. Today a left release while a middle press is pending enters the same block and can clear the press if it is far enough away, though it can never close anything. In the new form only a middle release consults the tracker. A pointer that has gone that far has normally been disarmed by the move already, and if not, the middle release measures the distance itself, so a stray left click neither closes a view nor uses up the press.

What callers may notice is limited to the two corrected cases. A normal middle click still runs CloseViewCommand with a null parameter and the header as target, and still sets Handled before the base call. A refused release is still left unhandled. The group item goes on accepting a press from any element within it, while the title header keeps its stricter source check. Both new move overrides call the base method, so any movement handling that DocumentTabGroupItem probably has for dragging tabs continues to run.

Because the tracker deals only in points, tests can pin the rule down without raising input events. I would cover a release at distance 8 and at exactly 9 as clicks, a release at 10 as none, a wander to (60,10) and back as none, and a second Release straight after a successful one as none. Press after Cancel should arm again. On the control side, one check is worth having: a middle press whose source is inner content, following a completed click on the title header, must not run the close command.

@@ -3,8 +3,9 @@
  * little mouse movement between press and release, runs the close-view command. The group's left
  * and right template buttons run the move-view commands. DocumentViewGroupControl makes each of
  * its items a DocumentViewGroupItem, which adds the same click-to-close handling and takes focus
- * when selected. Each header keeps a nullable press position as its only state: it is set on a
- * middle press, cleared on mouse leave or a long drag, and read on release.
+ * when selected. Both header classes own a MiddleClickTracker, which holds the position of the
+ * pending press: it is set on a middle press, cleared on mouse leave or as soon as the pointer
+ * strays too far, and used up by the middle release, so that one press closes at most one view.
  */
 using System;
 using System.Windows;
@@ -16,6 +17,90 @@
 
 namespace Renrano.UserControlLibrary.DockWindow.Controls
 {
+    #region 中クリックの判定
+    #region MiddleClickTracker
+    /// <summary>
+    /// Decides whether a middle press and the release after it make up one click. Each header owns
+    /// one tracker and feeds it pointer positions relative to itself.
+    /// </summary>
+    internal sealed class MiddleClickTracker
+    {
+        #region フィールド
+        /// <summary>
+        /// Largest Manhattan distance from the press that still belongs to a click.
+        /// </summary>
+        private const double ClickTolerance = 9d;
+
+        /// <summary>
+        /// Press position of an armed middle click, or null when no click is pending.
+        /// </summary>
+        private Point? _startPosition;
+        #endregion フィールド
+
+        #region 独自のメソッド
+        /// <summary>
+        /// Arms a click at the given position, replacing any earlier press.
+        /// </summary>
+        /// <param name="position">Pointer position at the middle press.</param>
+        public void Press(Point position)
+        {
+            _startPosition = position;
+        }
+
+        /// <summary>
+        /// Follows the pointer while a click is pending. Once it has strayed too far the click is
+        /// dropped for good, so moving back to the press position does not revive it.
+        /// </summary>
+        /// <param name="position">Current pointer position.</param>
+        public void Track(Point position)
+        {
+            if (!IsNearPress(position))
+            {
+                _startPosition = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops the pending click, if there is one.
+        /// </summary>
+        public void Cancel()
+        {
+            _startPosition = null;
+        }
+
+        /// <summary>
+        /// Ends the pending click. The press is forgotten whatever the result, so it can never be
+        /// matched with a second release.
+        /// </summary>
+        /// <param name="position">Pointer position at the middle release.</param>
+        /// <returns>true when the press and this release form a click.</returns>
+        public bool Release(Point position)
+        {
+            // Measured again here, because a move that an inner element handled is never tracked.
+            bool isClick = IsNearPress(position);
+            _startPosition = null;
+            return isClick;
+        }
+
+        /// <summary>
+        /// Tells whether a click is pending and the position is close enough to its press.
+        /// Example: for a press at (10,10), (13,15) gives 3+5=8 and is near, while (14,16) gives
+        /// 4+6=10 and is not.
+        /// </summary>
+        private bool IsNearPress(Point position)
+        {
+            if (_startPosition == null)
+            {
+                return false;
+            }
+
+            Point start = _startPosition.Value;
+            return Math.Abs(start.X - position.X) + Math.Abs(start.Y - position.Y) <= ClickTolerance;
+        }
+        #endregion 独自のメソッド
+    }
+    #endregion MiddleClickTracker
+    #endregion 中クリックの判定
     #region Documentのタイトルバーの制御
     #region Document
     /// <summary>
@@ -68,7 +153,7 @@
         {
             // Leaving the header cancels a pending middle click, so pressing, moving out and
             // releasing elsewhere never closes the view.
-            _startPosition = null;
+            _middleClick.Cancel();
             base.OnMouseLeave(e);
         }
 
@@ -77,35 +162,34 @@
             if (e.ChangedButton == MouseButton.Middle)
             {
                 // The press is armed only when the event's source is exactly a DocumentItem, not
-                // some element inside its content.
+                // some element inside its content. A press on the content drops any older press,
+                // so its release cannot be matched with that one.
                 if (e.Source != null && e.Source.GetType() == typeof(DocumentItem))
-                    _startPosition = e.GetPosition(this);
+                    _middleClick.Press(e.GetPosition(this));
+                else
+                    _middleClick.Cancel();
             }
             base.OnMouseDown(e);
         }
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // Dragging too far from the press cancels the click, even if the pointer comes back
+            // before the release.
+            _middleClick.Track(e.GetPosition(this));
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (_startPosition != null)
-            {
-                var EndPoint = e.GetPosition(this);
-                // The Manhattan distance between press and release decides the case;
-                // GetValueOrDefault returns the stored press because it is non-null here. Example:
-                // press (10,10) and release (14,16) give 4+6=10 > 9, so nothing closes; release
-                // (13,15) gives 3+5=8, so the view closes.
-                if (9d < Math.Abs(_startPosition.GetValueOrDefault(EndPoint).X - EndPoint.X)
-                            + Math.Abs(_startPosition.GetValueOrDefault(EndPoint).Y - EndPoint.Y))
-                {
-                    //始点終点の距離が閾値を超える場合は処理をしない
-                    _startPosition = null;
-                }
-                else if (e.ChangedButton == MouseButton.Middle)
-                {
-                    // Runs the close command with this header as target; marking the event handled
-                    // keeps the release from reaching handlers further along its route.
-                    DockCommands.CloseViewCommand.Execute(null, this);
-                    e.Handled = true;
-                }
+            // Only a middle release ends the pending click; other buttons leave it alone.
+            if (e.ChangedButton == MouseButton.Middle
+                && _middleClick.Release(e.GetPosition(this)))
+            {
+                // Runs the close command with this header as target; marking the event handled
+                // keeps the release from reaching handlers further along its route.
+                DockCommands.CloseViewCommand.Execute(null, this);
+                e.Handled = true;
             }
 
             base.OnMouseUp(e);
@@ -118,9 +202,9 @@
 
         #region フィールド
         /// <summary>
-        /// Press position of an armed middle click, or null when no click is pending.
-        /// </summary>
-        private Point? _startPosition;
+        /// Follows a middle press on this header until it becomes a click or is cancelled.
+        /// </summary>
+        private readonly MiddleClickTracker _middleClick = new MiddleClickTracker();
         #endregion フィールド
 
     }
@@ -244,7 +328,7 @@
 
         protected override void OnMouseLeave(MouseEventArgs e)
         {
-            _startPosition = null;
+            _middleClick.Cancel();
             base.OnMouseLeave(e);
         }
 
@@ -254,37 +338,38 @@
             {
                 // Unlike in DocumentItem, any middle press on the item arms the click, whatever
                 // element the event came from.
-                _startPosition = e.GetPosition(this);
+                _middleClick.Press(e.GetPosition(this));
             }
             base.OnMouseDown(e);
         }
 
 
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            // As in DocumentItem, straying too far from the press cancels the click for good.
+            _middleClick.Track(e.GetPosition(this));
+            base.OnMouseMove(e);
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
-            if (_startPosition != null)
-            {
-                var EndPoint = e.GetPosition(this);
-                // Uses the same 9-unit Manhattan threshold as DocumentItem: a middle-button
-                // release within it closes the view, and a wider one only disarms the click.
-                if (9d < Math.Abs(_startPosition.GetValueOrDefault(EndPoint).X - EndPoint.X)
-                            + Math.Abs(_startPosition.GetValueOrDefault(EndPoint).Y - EndPoint.Y))
-                {
-                    //始点終点の距離が閾値を超える場合は処理をしない
-                    _startPosition = null;
-                }
-                else if (e.ChangedButton == MouseButton.Middle)
-                {
-                    DockWindow.DockCommands.CloseViewCommand.Execute(null, this);
-                    e.Handled = true;
-                }
+            // The tracker applies the same rule as for DocumentItem: a middle release near the
+            // press closes the view, and any other middle release only ends the pending click.
+            if (e.ChangedButton == MouseButton.Middle
+                && _middleClick.Release(e.GetPosition(this)))
+            {
+                DockWindow.DockCommands.CloseViewCommand.Execute(null, this);
+                e.Handled = true;
             }
 
             base.OnMouseUp(e);
         }
 
         #region フィールド
-        private Point? _startPosition;
+        /// <summary>
+        /// Follows a middle press on this tab until it becomes a click or is cancelled.
+        /// </summary>
+        private readonly MiddleClickTracker _middleClick = new MiddleClickTracker();
         #endregion フィールド
     }
     #endregion DocumentViewGroupItem
